The tumbler base drops its objects anywhere along a 37-unit stretch around AttackPos, no matter where the player is on the watch line. A player standing near one end is mostly ignored, and most drops land far from them. The base already knows the player is on the line when it fires, so its drops should fall around the player's current position. They must still stay inside the span the base covers today. The timing, the sound behaviour and the watch line itself must not change, so the hazard keeps its rhythm and audio cue.

Each frame, Update casts a line from 18 units right of LookPos to 18 units left of it. If any hit carries the "Player" tag, it sets isLook and starts the audio clip if it is not already playing. While isLook holds, attackCoolTime gathers deltaTime. Once it reaches attackCoolTimer, the base picks randNumber from Random.Range(-18.5f, 18.5f) and instantiates the Tumbler prefab at AttackPos's x plus that offset, with AttackPos's y and z. The hit that proves the player is there is thrown away at the break. The drop position ignores where the player stands, so the hazard is a uniform scatter over 37 units rather than an attack.

I want to keep the hit the loop already finds. When the collider is tagged "Player", I record its transform's x in a new field, lastSeenX, beside isLook. The spawn x then comes from a small new method, PickDropX. It takes lastSeenX plus a random offset in the range from -dropSpread to dropSpread, then clamps the result with Mathf.Clamp to AttackPos x minus dropRange through AttackPos x plus dropRange. dropRange is 18.5, the same bound the literal gives today, so no drop ever lands outside the old span. dropSpread is 3, which spreads drops over about six units around the player. That is enough that standing still is not an automatic hit, yet the drops clearly follow the player.

I considered hits[i].point.x instead of the collider's transform. The linecast runs from the +x end to the -x end, so point is where the line enters the collider, its right edge, not its centre. The result would be biased to one side by half the collider width. The transform position is the player's centre and needs nothing extra. I also considered aiming exactly at the player with no spread. That makes every drop land on them, which feels unfair and removes the need for randomness at all. Keeping a spread keeps the old feel of scattered drops.

The 18 of the watch line and the 18.5 of the drop span are bare literals today. The new drop logic refers to the span by name, so I give the watch half-width a field too, lookRange = 18f, and use it for hitVec. The line is unchanged: 18 units each way, 36 in all. I update that comment, the class summary and the spawn comment so they describe drops following the player instead of landing anywhere near AttackPos.

Ordering matters once. lastSeenX is written inside the hit loop before the spawn block reads it in the same frame. So even the first drop after the player steps onto the line uses a fresh position, never the field's default of zero. Drops only happen while isLook is true, and isLook is true only in a frame where lastSeenX was just set, so a stale value is never used. AttackPos may sit at a different x than LookPos. If so, the player can be on the watch line but past the drop span, and the clamp pins those drops to the nearest edge. Near the edges, drops bunch more against the bound. I accept that as the cost of never leaving the old span.

Here is an example with AttackPos at x = 400, which the scene setup probably implies, since the base is made at 400, 100 and AttackPos is a child of it. With the player at x = 395, the present lines can drop anywhere from 381.5 to 418.5. The new lines drop between 392 and 398. With the player at x = 416, the present range is still 381.5 to 418.5. The new range is 413 to 419, clamped to 413 to 418.5.

The cooldown is untouched. attackCoolTime still carries over while the player is out of sight, so the comment about a quicker first drop stays true. The audio path is also unchanged: Play when the player is seen and the clip is idle, Stop otherwise. A check that the base's AudioSource is playing once the player is on the line still holds.

A test should place the player at a known x on the watch line and wait past 0.7 seconds. It should then assert that every spawned Tumbler's x lies within 3 of the player's x and within 18.5 of AttackPos. A second case should put the player near one end of the line and check that no Tumbler lands beyond that 18.5 bound.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Watches a horizontal line through LookPos and, while the player is on it, drops a Tumbler prefab
-/// at a random x near AttackPos every attackCoolTimer seconds; the sound plays only while the player
-/// is seen.
+/// at a random x around the player's position (kept within reach of AttackPos) every
+/// attackCoolTimer seconds; the sound plays only while the player is seen.
 /// </summary>
 public class TumblerBase : MonoBehaviour
 {
@@ -13,6 +13,14 @@
     float attackCoolTimer = 0.7f;
     float attackCoolTime;
     AudioSource audioSource;
+    // Half-width of the watch line through LookPos.
+    float lookRange = 18f;
+    // Drops land no further than this from AttackPos on either side.
+    float dropRange = 18.5f;
+    // How far a drop may stray from the player's x, each way.
+    float dropSpread = 3f;
+    // World x of the player the last time the watch line touched them.
+    float lastSeenX;
     // Use this for initialization
     void Start()
     {
@@ -27,8 +35,8 @@
     void Update()
     {
         bool isLook = false;
-        // The line spans 18 units each way, 36 units in all, centred on LookPos.
-        Vector3 hitVec = new Vector3(18, 0, 0);
+        // The line spans lookRange each way (18 units, 36 in all), centred on LookPos.
+        Vector3 hitVec = new Vector3(lookRange, 0, 0);
         Debug.DrawLine(lookTrans.position + hitVec,
            lookTrans.position - hitVec, Color.red);
         RaycastHit2D[] hits = Physics2D.LinecastAll(lookTrans.position + hitVec, lookTrans.position - hitVec);
@@ -39,6 +47,8 @@
                 if (hits[i].collider.tag == "Player")
                 {
                     isLook = true;
+                    // Remember where the player is so the next drop can follow them.
+                    lastSeenX = hits[i].collider.transform.position.x;
                     // Checked so the clip is not restarted every frame the player stays in view.
                     if (!audioSource.isPlaying)
                     {
@@ -56,10 +66,9 @@
             if (attackCoolTime >= attackCoolTimer)
             {
                 attackCoolTime = 0;
-                // Spawn x lands anywhere from 18.5 left to 18.5 right of AttackPos, slightly wider
-                // than the 18-unit watch line; y and z stay at AttackPos.
-                float randNumber = Random.Range(-18.5f, 18.5f);
-                Vector3 newAttackPos = new Vector3(attackTrans.position.x + randNumber, attackTrans.position.y, attackTrans.position.z);
+                // Drops follow the player: x lands within dropSpread of where the player was just
+                // seen, kept inside dropRange of AttackPos; y and z stay at AttackPos.
+                Vector3 newAttackPos = new Vector3(PickDropX(), attackTrans.position.y, attackTrans.position.z);
                 Instantiate(attackObj, newAttackPos, Quaternion.identity);
             }
         }
@@ -68,4 +77,14 @@
             audioSource.Stop();
         }
     }
+
+    // Picks the x for the next drop: a random offset of up to dropSpread around the player's last
+    // seen x, clamped to dropRange either side of AttackPos so drops never leave the old span.
+    float PickDropX()
+    {
+        float minX = attackTrans.position.x - dropRange;
+        float maxX = attackTrans.position.x + dropRange;
+        float randNumber = Random.Range(-dropSpread, dropSpread);
+        return Mathf.Clamp(lastSeenX + randNumber, minX, maxX);
+    }
 }
